The level end screen shows all of its results in a single step: half a second after the header, the medal, stars, coins, XP, unlocks and buttons all appear together. The rewards have no sense of arrival and are easy to skim past. I'd like the result lines to appear one after another under the header, with the coin and XP totals counting up to their final values. Empty lines should cost no time. A tap anywhere should finish the reveal at once, so impatient players are not held up. The buttons should appear only once the results are complete.

Today `showLevelComplete` hides the stats box and every child, then darkens the backdrop by `fadeAmount`. It shows only the header and waits `RESULTS_DELAY` (0.5) real seconds. It then fills in all the texts and reveals the whole screen in one call to `gameObject.SetActiveRecursively(true)`, followed by `nextButton.gameObject.active = !forceHideNextButton`. Medal, stars, coins, XP, trophies, frisbees and the three buttons therefore pop in on the same frame. Nothing in that path paces the results, and the coin and XP lines show their final numbers straight away.

What I want is a short staged reveal. Each line is shown in turn with a small pause between lines. Coins and XP tick up from zero to their totals, and the buttons come last. The end state must stay exactly what it is now. So after the sequence I keep the existing `SetActiveRecursively(true)` and the Next-button override, with the comment that explains that order. Everything the screen shows when it settles is then identical to today, and only the path to it changes.

The sequence has to run on real time, not scaled time. The existing delay already goes through `Globals.waitForRealSeconds`, which suggests the game is probably paused or slowed when this screen appears. For the per-frame count-up and for the pauses I use `Time.realtimeSinceStartup` with `yield return null`. Coroutines still resume on `null` when the time scale is zero, so this keeps working in a paused scene.

I could chain `Globals.waitForRealSeconds` for the line pauses as well. I don't, because a tap to skip must be able to cut a pause short. A wait started through that helper would probably run to its end whatever happens. Instead I add a small `pause` coroutine that loops until either the end time passes or `skipReveal` is set. The header delay itself stays on `Globals.waitForRealSeconds(RESULTS_DELAY)` as it is. Skipping only applies once the results start to appear.

The reveal is split into three private helpers. `revealLine` activates one text's object and then pauses `LINE_DELAY`. If the line's text is empty it returns at once without activating anything, so a missing medal or an empty unlock list takes no time. Those empty lines are still switched on by the final recursive activation, exactly as today. `countUp` takes the text, the target and a formatter. It shows the formatted zero, then rewrites the text each frame with `(int)(target * t)`, where t is the elapsed real time divided by `COUNT_DURATION`. It stops when t reaches 1 or a skip arrives, writes the exact target, and pauses like any other line. When the target is zero or less it skips the loop and shows the final value directly, so "+0 XP" doesn't sit on screen for the full count.

The coin and XP strings move into `formatCoins` and `formatXp`, so the counter can rebuild them with intermediate values. The singular/plural rule moves with them unchanged: exactly 1 gives `StringID.COIN`, anything else `StringID.COINS`. The old comment about that rule goes with it. The final strings for a given coins or xp value are the same as the ones built inline today.

Take a run with coins 25 and xp 40. Today both lines read "+25" with the COINS string and "+40 XP" from the first frame after the half-second delay. With the reveal, the coin line starts at "+0" with the COINS string. Halfway through `COUNT_DURATION` it reads "+12" (25 × 0.5 = 12.5, truncated), and it ends at "+25". The XP line then runs from "+0 XP" to "+40 XP". For coins 1 the counter shows "+0" with COINS until t reaches 1, then "+1" with COIN. That matches the existing rule at every step.

Skipping works through two flags. `revealing` is true while the sequence runs, and `skipReveal` is set by a tap during that window. In `Update`, while `revealing` is true I check for a press that began this frame, with `Input.GetMouseButtonDown(0)` or the first touch in phase `TouchPhase.Began`. If there is one I set `skipReveal`, and I always return early. The early return changes nothing for the buttons, because all three are inactive during the reveal and `Globals.tappedOn` ignores inactive buttons. Once `skipReveal` is set, every `pause` and `countUp` loop exits on its next check. `revealLine` still activates its text. `countUp` writes its final value. The sequence then runs through to the buttons within the same frame.

That same-frame finish raises an edge case. Could the skipping tap also press a button that has just appeared? Coroutines resume on `yield return null` after `Update`, so the buttons turn on after the tap has already been handled. On the next frame `Globals.tappedOn` wants a touch that began that frame, and the skipping touch began one frame earlier. So a single tap skips the reveal and does not also trigger Next, Retry or Menu.

The other edge case is `init`, which the controller calls to reset the screen. It already stops all coroutines and deactivates the hierarchy. Nested coroutines started with `StartCoroutine_Auto` on this behaviour stop with them, but the flags would survive. If `init` interrupted a reveal, `revealing` would stay true and `Update` would swallow every later frame. So `init` now clears both `revealing` and `skipReveal`. `showLevelComplete` also sets `skipReveal` to false when the reveal begins, so a leftover value can't cut a new screen short.

The one behaviour a caller will notice is timing. The Next, Retry and Menu buttons now appear once the sequence finishes, not 0.5 seconds after the header. The maximum extra wait without a tap is six line pauses plus two counts. The controller's callbacks (`nextLevelButtonTapped`, `reloadLevel`, `loadMainMenu`) are reached the same way as before once the buttons show. The signature of `showLevelComplete`, `init` and the public members stay as they are, so the controller's `levelComplete.init()` and the prefab set-up in the example scenes are unaffected. The file's header comment describes the one-shot reveal and the tap handling, so I rewrite it to describe the staged reveal and the skip.

A test should pin down several things. The settled state after the sequence should match today's exactly, with the same texts, Next hidden only when `forceHideNextButton` is set, and the backdrop alpha equal to `fadeAmount`. The counters should pass through intermediate values and end on the exact totals with the right singular or plural coin string. A single press during the reveal should finish it in that frame without firing a button. Empty unlock lists should take no reveal time, and a zero coin or XP value should show its final value at once. Calling `init` in the middle of a reveal should leave `Update` responding to button taps again on the next screen.

@@ -2,8 +2,10 @@
  * Builds its backdrop, texts and three buttons as children in Awake, and init keeps them hidden
  * until the controller calls showLevelComplete. That coroutine hides the stats box and shows the
  * header over a backdrop darkened by fadeAmount. After half a real second it fills in medal,
- * stars, coins, XP and unlocks and shows everything. Update checks taps each frame and forwards
- * the first button hit to GameSceneController; Next and Menu hide the buttons first.
+ * stars, coins, XP and unlocks and reveals them line by line, counting coins and XP up to their
+ * totals, and shows the buttons last. A tap during the reveal finishes it at once. Afterwards
+ * Update checks taps each frame and forwards the first button hit to GameSceneController; Next
+ * and Menu hide the buttons first.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 
     private const float RESULTS_DELAY = 0.5f;
 
+    // Real seconds between one result line and the next.
+    private const float LINE_DELAY = 0.25f;
+
+    // Real seconds the coin and XP lines take to count up to their totals.
+    private const float COUNT_DURATION = 0.6f;
+
     private GUITexture backdrop;
 
     private GUIText headerText;
@@ -41,6 +49,12 @@
     private GUITexture menuButton;
 
     private GameSceneController controller;
+
+    // True while the result lines are still appearing; the buttons are hidden all that time.
+    private bool revealing;
+
+    // Set by a tap during the reveal so the remaining pauses and counts finish at once.
+    private bool skipReveal;
 
     public virtual void Awake () {
         controller = GameSceneController.findController();
@@ -61,6 +75,8 @@
 
     public virtual void init () {
         StopAllCoroutines();
+        revealing = false;
+        skipReveal = false;
         gameObject.SetActiveRecursively(false);
     }
 
@@ -82,15 +98,23 @@
         // Any medal other than gold, silver or bronze leaves this line empty.
         medalText.text = medal == Medal.Gold ? Strings.Get(StringID.GOLD_MEDAL) : medal == Medal.Silver ? Strings.Get(StringID.SILVER_MEDAL) : medal == Medal.Bronze ? Strings.Get(StringID.BRONZE_MEDAL) : "";
         starsText.text = "Stars: " + stars;
-        // Singular only for exactly one coin: 1 gives COIN, while 0 or 2 give COINS.
-        coinsText.text = "+" + coins + " " + Strings.Get(coins == 1 ? StringID.COIN : StringID.COINS);
-        xpText.text = "+" + xp + " XP";
         // Ids become display names through the data prefabs; with no ids the line stays empty
         // instead of showing a bare header.
         List<string> names = unlockedTrophies.ConvertAll(trophyData.getTrophyName);
         trophiesText.text = names.Count == 0 ? "" : Strings.Get(StringID.END_LEVEL_NEW_TROPHY_HEADER) + " " + string.Join(", ", names);
         names = unlockedFrisbees.ConvertAll(frisbeeData.getFrisbeeName);
         frisbeesText.text = names.Count == 0 ? "" : Strings.Get(StringID.END_LEVEL_NEW_FRISBEE_HEADER) + " " + string.Join(", ", names);
+        // The lines appear one after another under the header, coins and XP counting up; a tap
+        // anywhere finishes the reveal at once.
+        skipReveal = false;
+        revealing = true;
+        yield return StartCoroutine_Auto(revealLine(medalText));
+        yield return StartCoroutine_Auto(revealLine(starsText));
+        yield return StartCoroutine_Auto(countUp(coinsText, coins, formatCoins));
+        yield return StartCoroutine_Auto(countUp(xpText, xp, formatXp));
+        yield return StartCoroutine_Auto(revealLine(trophiesText));
+        yield return StartCoroutine_Auto(revealLine(frisbeesText));
+        revealing = false;
         // Activating recursively also turns on the Next button, so it is switched off right after
         // when forceHideNextButton is set.
         gameObject.SetActiveRecursively(true);
@@ -98,6 +122,14 @@
     }
 
     public virtual void Update () {
+        // During the reveal the buttons are hidden, so a press anywhere only skips the reveal.
+        // The coroutine resumes after Update, so the buttons it then shows cannot take this tap.
+        if (revealing) {
+            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+                skipReveal = true;
+            }
+            return;
+        }
         // The else-if chain handles at most one button per frame. tappedOn needs an active button
         // and a touch that began this frame, so hidden buttons ignore taps.
         if (Globals.tappedOn(nextButton)) {
@@ -119,4 +151,52 @@
         retryButton.gameObject.active = false;
         menuButton.gameObject.active = false;
     }
+
+    /// <summary>Shows one result line, then pauses. An empty line takes no time.</summary>
+    private IEnumerator revealLine (GUIText text) {
+        if (text.text.Length == 0) {
+            yield break;
+        }
+        text.gameObject.active = true;
+        yield return StartCoroutine_Auto(pause(LINE_DELAY));
+    }
+
+    /// <summary>
+    /// Shows a line counting up from zero to target over COUNT_DURATION real seconds, then pauses.
+    /// A target of zero or less is shown at once.
+    /// </summary>
+    private IEnumerator countUp (GUIText text, int target, Func<int, string> format) {
+        text.text = format(0);
+        text.gameObject.active = true;
+        if (target > 0) {
+            float start = Time.realtimeSinceStartup;
+            while (!skipReveal) {
+                float t = (Time.realtimeSinceStartup - start) / COUNT_DURATION;
+                if (t >= 1) {
+                    break;
+                }
+                text.text = format((int)(target * t));
+                yield return null;
+            }
+        }
+        text.text = format(target);
+        yield return StartCoroutine_Auto(pause(LINE_DELAY));
+    }
+
+    /// <summary>Waits in real time, ending early once the reveal is skipped.</summary>
+    private IEnumerator pause (float seconds) {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (!skipReveal && Time.realtimeSinceStartup < end) {
+            yield return null;
+        }
+    }
+
+    // Singular only for exactly one coin: 1 gives COIN, while 0 or 2 give COINS.
+    private string formatCoins (int coins) {
+        return "+" + coins + " " + Strings.Get(coins == 1 ? StringID.COIN : StringID.COINS);
+    }
+
+    private string formatXp (int xp) {
+        return "+" + xp + " XP";
+    }
 }
